The in-game menu always opens on the drop summary, both for a sector result and during play. The code that opens it cannot ask for the second page, and cannot find out which page the player has swiped to. So the menu cannot be opened straight on the unit group or mission list, nor reopened where the player left it.

Let the opener optionally choose the starting page in both modes, and let it read the page now showing, including from the close callback. A page number outside the menu should give the nearest page. Existing calls must keep opening on the drop summary.

Both public entry points hand a two-element array to uiSwipeLayout.Setup with a literal 0 as the second argument. The sector result passes the drop and unit views, and the in-play menu passes the drop and mission views. The comment above the first call says the drop page is index 0 and is therefore shown first, so that argument is the starting page. The layout already takes a starting page, but the menu never lets its caller supply one.

The other half of the gap is in OnActivated(int index). It is subscribed to the swipe controller's OnActivate, so the menu is told about page activations, but the switch has two cases that only break. The index arrives and is dropped. Nothing on the controller says which page is showing, so even with a selectable start, a caller wanting to restore the player's place would have no value to pass back in.

I add an optional last parameter, _startPage = 0, to both entry points, and a CurrentPage property with a private setter. An optional parameter keeps four-argument calls compiling and opening on page 0. The HUD code has a CreateMenu method that returns this controller, so whoever receives that menu probably makes one of these calls, and it should not have to change. The alternative is a page enum, but index 1 means the unit group in one mode and the mission list in the other, so an enum would either need a name too vague to help or allow pages the mode does not have. A plain index matches what the layout and its events already use, and the summaries on the two methods say which number is which.

I also considered having the menu remember its last page by itself, for example in a static field. That would change where existing callers open, and would carry a position from a sector result into a menu opened during play, where page 1 is something else. Leaving the decision with the opener avoids both.

The two entry points need the same range handling and the same initial value for CurrentPage, so I put that in one private method, SetupPages. It clamps the request with Mathf.Clamp against the length of the array, passes the result to the layout, and records it. Taking the bound from the array means there is no separate page count to keep in step. Clamping rather than throwing suits a menu: a bad index should still leave the player with a page.

Take SetupForIngame with a drop page and a mission page. Today the layout always receives 0. With the new code, leaving the argument out still gives 0, passing 1 gives 1 and opens on the mission list, passing 5 gives 1, and passing -1 gives 0. If the player then swipes from page 1 to page 0, OnActivate should deliver 0 and CurrentPage becomes 0, where today that same call does nothing at all.

One thing to check is whether the layout raises OnActivate for its initial page. I do not want to depend on it, so SetupPages assigns CurrentPage itself once the layout has been set up. If the event also fires with the same index, the assignment is harmless. Before any setup the property reads 0, the int default. It is plain managed state with no tie to the page objects, so the close callback can read it and pass it to the next menu of the same mode.

The header comment claims the layout starts at page 0, and a comment in the private Setup says the entry points call uiSwipeLayout.Setup, so both need rewording. A test should pin down that the default opens on page 0 in each mode, that 1 opens the second page, that values on either side of the range land on the nearest end, and that CurrentPage is right immediately after setup as well as after an activation event.

@@ -2,7 +2,8 @@
  * Builds an in-game menu of two swipeable pages: drop summary and unit group for a sector result,
  * or drop summary and mission list during play. Both entry points first call Setup, which stores
  * the models, close callback and layer setter and subscribes to the swipe layout's page events.
- * They then instantiate the page prefabs and give them to the layout, starting at page 0. Each
+ * They then instantiate the page prefabs and give them to the layout, starting at the page the
+ * caller asked for (page 0 by default). CurrentPage follows the swipes from then on. Each
  * page is activated and set up by hand, and then LayerSetter is applied to it.
  */
 using System;
@@ -60,6 +61,12 @@
 	private IngameProgressModel
 		progress;
 
+	/// <summary>
+	/// Index of the page being shown. It stays readable inside the close callback, so a caller
+	/// can pass it back as the start page the next time it opens the menu.
+	/// </summary>
+	public int CurrentPage { get; private set; }
+
 	////////////////////
 
 	protected override float MenuOutDuration
@@ -69,15 +76,17 @@
 
 	////////////////////
 	
-	public void SetupForSectorResult(IngameProgressModel _progress, IngameUnitGroup _unitGroup, System.Action _onClose, Action<GameObject> _LayerSetter)
+	/// <summary>
+	/// Page 0 is the drop summary and page 1 is the unit group. _startPage is shown first.
+	/// </summary>
+	public void SetupForSectorResult(IngameProgressModel _progress, IngameUnitGroup _unitGroup, System.Action _onClose, Action<GameObject> _LayerSetter, int _startPage = 0)
 	{
 		Setup(_progress, _unitGroup, _onClose, _LayerSetter);
 
 		dropView = dropViewPrefab.Instantiate<IngameMenuDropViewController>();
 		unitView = unitViewPrefab.Instantiate<IngameMenuUnitViewController>();
 
-		// The drop page is index 0, so it is shown first.
-		uiSwipeLayout.Setup(new[] { dropView.gameObject, unitView.gameObject }, 0);
+		SetupPages(new[] { dropView.gameObject, unitView.gameObject }, _startPage);
 
 		// この処理は通常手順では呼ばれないので、
 		// このタイミング個別に実装する。
@@ -93,14 +102,17 @@
 		LayerSetter(unitView.gameObject);
 	}
 
-	public void SetupForIngame(IngameProgressModel _progress, IngameUnitGroup _unitGroup, System.Action _onClose, Action<GameObject> _LayerSetter)
+	/// <summary>
+	/// Page 0 is the drop summary and page 1 is the mission list. _startPage is shown first.
+	/// </summary>
+	public void SetupForIngame(IngameProgressModel _progress, IngameUnitGroup _unitGroup, System.Action _onClose, Action<GameObject> _LayerSetter, int _startPage = 0)
 	{
 		Setup(_progress, _unitGroup, _onClose, _LayerSetter);
 		
 		dropView = dropViewPrefab.Instantiate<IngameMenuDropViewController>();
 		missionView = missionViewPrefab.Instantiate<IngameMenuMissionViewController>();
 
-		uiSwipeLayout.Setup(new[] { dropView.gameObject, missionView.gameObject }, 0);
+		SetupPages(new[] { dropView.gameObject, missionView.gameObject }, _startPage);
 
 		// この処理は通常手順では呼ばれないので、
 		// このタイミング個別に実装する。
@@ -130,14 +142,33 @@
 		LayerSetter = _LayerSetter;
 
 		// Fetches the swipe layout from its embedded prefab; both entry points need it before
-		// calling uiSwipeLayout.Setup.
+		// calling SetupPages.
 		uiSwipeLayout = uiSwipeLayoutPrefab.GetComponentFromChild<UISwipeLayout1Controller>();
 
 		uiSwipeLayout.SwipeController.OnActivate += OnActivated;
 		uiSwipeLayout.SwipeController.OnDeactivate += OnDeactivated;
 	}
 
+	/// <summary>
+	/// Gives the pages to the swipe layout, opening on startPage. An index outside the pages
+	/// falls back to the nearest one.
+	/// </summary>
+	private void SetupPages(GameObject[] pages, int startPage)
+	{
+		int page = Mathf.Clamp(startPage, 0, pages.Length - 1);
+
+		uiSwipeLayout.Setup(pages, page);
+
+		// Set here as well, so it is right even if the layout raises no event for the first page.
+		CurrentPage = page;
+	}
+
 	private void OnActivated(int index)
+	{
+		CurrentPage = index;
+	}
+
+	private void OnDeactivated(int index)
 	{
 		switch(index)
 		{
@@ -149,18 +180,6 @@
 		}
 	}
 
-	private void OnDeactivated(int index)
-	{
-		switch(index)
-		{
-			case 0:
-				break;
-
-			case 1:
-				break;
-		}
-	}
-
 	/// <summary>
 	/// Pops this view from Navigation when there is one and otherwise destroys its own object.
 	/// onClose then runs in both cases, so a SetupFor method must have been called first.
